The worker increment import treats problem rows badly. When the type in column 2 is not recognised, a row can still have its line saved before the error appears. Rows that end in an error are added to the closing count, sometimes twice, and a new line that fails validation disappears without a word. An unrecognised type should leave both the line and the header untouched, an error should never raise the count in either import method, and a new line refused by validation should produce the same warning a refused update does. Valid rows must import as they do now.

The weakness sits in the order of work inside importAllBenefit. The text in column 2 is turned into an MPAmtPercentage in three separate places: once when an existing line is updated, once when a new line is built, and once more when the header is rewritten. The first two run only when incrementEffect is PerWorker. The third runs after the line has been dealt with, whatever the effect is, so outside PerWorker mode the first check of column 2 comes after the line has already been saved.

Take a worker with no line yet, in PerHeader mode, with "2" in column 2 and a header that has a RecId. Under the present code validateWrite passes, insert saves the line and rowCount goes from 0 to 1. Then the header part opens its transaction, reads "2", matches neither branch and throws "Range is not defined for this 'enum'". The catch calls ttsabort, which covers the header transaction but not the insert that finished before it, and then raises rowCount again. One bad row leaves a saved line behind and a count of 2.

The same "2" in PerWorker mode behaves differently. There the insert branch checks the code before it sets the type, so the throw comes before validateWrite and nothing is saved. The catch still adds one, so rowCount is 1 for a row that wrote nothing. In neither mode does the number at the end tell the person running the import how many lines really went in.

The third gap is quieter. When a new line fails validateWrite, the insert branch does nothing at all: no count and no message of its own. The comment there says as much, and contrasts it with the update branch, which does warn. Once the count is honest, a missing row becomes noticeable, and the user then needs something in the infolog that points at it.

I want the code translated once per row, before anything is written. Right after the worker lookup is the natural spot: it is inside the try, so a throw is handled as it is today, and it comes before the existing line is even selected. The resulting mpAmtPercentage is then simply used by the update branch, the insert branch and the header. Since it is set afresh in each row that needs it, no value from an earlier row can slip through.

The translation itself goes into a small private method, amtPercentageFromText, which keeps the accepted spellings: "0" or the Value label, "1" or the Percentage label, and the same error for anything else. With a single call the chain could sit inline, but the loop body is already deep and the rule reads better with a name and a description of what it accepts. Its one fail path raises the same exception as before, so the existing catch for ErrorException still receives it.

The obvious alternative is to wrap the whole row in one transaction, so that ttsabort undoes the line as well. I decide against that. It would hold a transaction open across insert and everything that runs for an existing line, and I would have to check how that other code behaves inside an outer transaction. Checking the input first removes the known cause of half-written rows and leaves the transaction boundaries where they are.

That choice has a limit worth stating. If the header's doUpdate itself fails for some database reason, the line written earlier in the row stays. In that case rowCount has already counted the line, and after this change the catch does not count it again, so the number still matches what was saved. It is a rarer failure than a mistyped cell, and I leave it alone.

One condition needs care. Today column 2 is left unread when the effect is not PerWorker and the header has no RecId, because neither the line nor the header takes a type from the row. Reading it unconditionally would start rejecting rows in that situation. So the early read is guarded by the same two circumstances in which the value is used: PerWorker mode, or a header with a RecId.

With the new order, the "2" row in PerHeader mode throws before the line is selected. Nothing is inserted, the header is not touched, and rowCount stays 0. In PerWorker mode the outcome is the same: 0 instead of 1. A row with "1" in column 2 still gives Percentage, its line is inserted as before, the header gets Percentage, and rowCount goes up by one in the insert branch. Valid input gets the same result on both sides.

A small side effect follows from checking early. A row that has both an unknown code and a line that fails validation now stops at the code error in every mode, so any validation messages for it no longer appear until the code is fixed. I think that is acceptable, as the row cannot be imported in either case and the first message names a real problem. A row with a valid code whose line is refused still goes on to the header step as it does now; I am not changing which rows set the header's type.

importAllBenefitWithPerHeader has no type column to check, but its catch has the same miscount: after ttsabort it raises rowCount for a row that failed. It gets the same correction, so the two methods agree on what the count means. Its handling is otherwise left as it is, and in both catches i still advances, which is what keeps the loop from retrying the failing row forever.

For the refused new line I reuse the @SYS104318 label through Global.warning, the message the file already gives for a refused write. A new text would need a label and would make two identical situations look different. The comments that describe the old counting and the silent validation failure have to change along with the code, and so does the sentence in the opening description about rows that raise an error.

The two import methods keep their names and signatures, so the code that picks one of them and calls it is unaffected. A test should pin down the "2" row in both PerWorker and PerHeader mode: no new line, header type unchanged, count 0. It should also cover a bad row between two good ones, expecting two lines and a count of 2, a refused insert that yields the warning and no count, and a failing row in importAllBenefitWithPerHeader that leaves the count where it was.

@@ -6,8 +6,10 @@
  * inserts one line per worker and also rewrites the header's amount/percentage type from each row,
  * while importAllBenefitWithPerHeader only inserts a fresh line per worker. Both read the class
  * fields importDialog, incrementHeader and incrementEffect, and store the opened file in the field
- * stream. A row that raises an error is rolled back and skipped, and each method ends with a count
- * in the infolog.
+ * stream. importAllBenefit translates the type code in column 2 before it writes anything for the
+ * row, so an unknown code leaves both the worker's line and the header as they were. A row that
+ * raises an error is rolled back and skipped, and the error itself adds nothing to the count of
+ * written lines that each method ends with in the infolog.
  */
 namespace Dynamics.AX.Application
 {
@@ -25,6 +27,39 @@
         /// </summary>
         private const int EqualOperator = 18;
         private const int AndOperator = 13;
+
+        /// <summary>
+        /// Translates the text of a type cell into the amount/percentage type it stands for: "0" or
+        /// the Value label means an amount, "1" or the Percentage label means a percentage.
+        /// </summary>
+        /// <param name="fieldType">
+        /// The text read from column 2 of the row.
+        /// </param>
+        /// <returns>
+        /// The matching amount/percentage type.
+        /// </returns>
+        /// <remarks>
+        /// Any other text is reported in the infolog and thrown as an error, so callers should ask
+        /// for the type before they write anything that depends on the row being valid.
+        /// </remarks>
+        private MPAmtPercentage amtPercentageFromText(string fieldType)
+        {
+            MPAmtPercentage amtPercentage;
+
+            if (EqualHelper.Equal(fieldType, "0") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Value)))
+            {
+                amtPercentage = MPAmtPercentage.Value;
+            }
+            else if (EqualHelper.Equal(fieldType, "1") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)))
+            {
+                amtPercentage = MPAmtPercentage.Percentage;
+            }
+            else
+            {
+                throw XppExceptions.Throw((int)Global.error("Range is not defined for this 'enum'"));
+            }
+            return amtPercentage;
+        }
 
         /// <summary>
         /// For each row, updates that worker's existing line under incrementHeader or inserts a new
@@ -81,6 +116,15 @@
                                 try
                                 {
                                     hcmWorker = HcmWorker.findByPersonnelNumber(CastHelper.ObjectToString(itemCells[i, 1].Value));
+                                    // Column 2 is translated before anything is written, so an
+                                    // unknown code throws here and the catch below skips the row
+                                    // with its line and the header untouched. The cell is read
+                                    // only when the line or the header takes its type from it.
+                                    if (incrementEffect == ExtensibleEnumValues.MPIncrementHeaderIncrementEffect_Values.PerWorker || incrementHeader.RecId != 0)
+                                    {
+                                        fieldType = CastHelper.ObjectToString(itemCells[i, 2].Value);
+                                        mpAmtPercentage = this.amtPercentageFromText(fieldType);
+                                    }
                                     // Selects for update the first line in the reused buffer that
                                     // belongs to both incrementHeader and this worker; a RecId of
                                     // 0 afterwards means no such line exists.
@@ -109,23 +153,6 @@
                                         // line keeps what it stores.
                                         if (incrementEffect == ExtensibleEnumValues.MPIncrementHeaderIncrementEffect_Values.PerWorker)
                                         {
-                                            fieldType = CastHelper.ObjectToString(itemCells[i, 2].Value);
-                                            if (EqualHelper.Equal(fieldType, "0") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Value)))
-                                            {
-                                                mpAmtPercentage = MPAmtPercentage.Value;
-                                            }
-                                            else if (EqualHelper.Equal(fieldType, "1") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)))
-                                            {
-                                                mpAmtPercentage = MPAmtPercentage.Percentage;
-                                            }
-                                            else
-                                            {
-                                                // Any other column 2 text is reported and thrown
-                                                // before anything is written for this row, so the
-                                                // catch below skips both the line and the header
-                                                // update.
-                                                throw XppExceptions.Throw((int)Global.error("Range is not defined for this 'enum'"));
-                                            }
                                             incrementWorkers.MPAmtPercentage = mpAmtPercentage;
                                             incrementWorkers.IncValue = CastHelper.ObjectToReal(itemCells[i, 3].Value);
                                         }
@@ -156,29 +183,20 @@
                                         incrementWorkers.RefHeader = incrementHeader.RecId;
                                         if (incrementEffect == ExtensibleEnumValues.MPIncrementHeaderIncrementEffect_Values.PerWorker)
                                         {
-                                            fieldType = CastHelper.ObjectToString(itemCells[i, 2].Value);
-                                            if (EqualHelper.Equal(fieldType, "0") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Value)))
-                                            {
-                                                mpAmtPercentage = MPAmtPercentage.Value;
-                                            }
-                                            else if (EqualHelper.Equal(fieldType, "1") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)))
-                                            {
-                                                mpAmtPercentage = MPAmtPercentage.Percentage;
-                                            }
-                                            else
-                                            {
-                                                throw XppExceptions.Throw((int)Global.error("Range is not defined for this 'enum'"));
-                                            }
                                             incrementWorkers.MPAmtPercentage = mpAmtPercentage;
                                             incrementWorkers.IncValue = CastHelper.ObjectToReal(itemCells[i, 3].Value);
                                         }
-                                        // Unlike the update branch, a failed validation here gives
-                                        // no warning and the row is simply not counted, and no
-                                        // generateLines call follows the insert.
+                                        // A failed validation gives the same warning as in the
+                                        // update branch and the row is not counted; unlike there,
+                                        // no generateLines call follows the insert.
                                         if (incrementWorkers.validateWrite())
                                         {
                                             incrementWorkers.insert();
                                             rowCount++;
+                                        }
+                                        else
+                                        {
+                                            Global.warning(LabelHelper.GetLabel("SYS", "@SYS104318"));
                                         }
                                     }
                                     // The header is updated on every row that gets this far,
@@ -189,22 +207,6 @@
                                     {
                                         PredefinedFunctions.ttsbegin();
                                         incrementHeader.selectForUpdate(true);
-                                        fieldType = CastHelper.ObjectToString(itemCells[i, 2].Value);
-                                        if (EqualHelper.Equal(fieldType, "0") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Value)))
-                                        {
-                                            mpAmtPercentage = MPAmtPercentage.Value;
-                                        }
-                                        else if (EqualHelper.Equal(fieldType, "1") || EqualHelper.Equal(fieldType, PredefinedFunctions.Enum2Str(MPAmtPercentage.Percentage)))
-                                        {
-                                            mpAmtPercentage = MPAmtPercentage.Percentage;
-                                        }
-                                        else
-                                        {
-                                            // This throw comes after ttsbegin, so the catch's
-                                            // ttsabort is what rolls back the open header
-                                            // transaction.
-                                            throw XppExceptions.Throw((int)Global.error("Range is not defined for this 'enum'"));
-                                        }
                                         incrementHeader.MPAmtPercentage = mpAmtPercentage;
                                         if (incrementEffect == ExtensibleEnumValues.MPIncrementHeaderIncrementEffect_Values.PerHeader)
                                         {
@@ -221,9 +223,9 @@
                                 {
                                     // ttsabort discards any transaction the failing row left open;
                                     // i still advances so the loop moves on instead of retrying
-                                    // the same row, and the row also adds to rowCount.
+                                    // the same row. rowCount is left alone, because it only grows
+                                    // where a line has actually been written.
                                     PredefinedFunctions.ttsabort();
-                                    rowCount++;
                                     i++;
                                     continue;
                                 }
@@ -300,9 +302,8 @@
                                 catch (ErrorException)
                                 {
                                     // Same handling as in importAllBenefit: roll back, step past
-                                    // the row, count it and go on.
+                                    // the row without counting it and go on.
                                     PredefinedFunctions.ttsabort();
-                                    rowCount++;
                                     i++;
                                     continue;
                                 }
